When a file transfer fails, subscribers to FileTransferError learn only that something went wrong. The error code handed to FileTransferErrorOccurred never reaches them, and a failure while processing a received file does not say which file it was or why. The application therefore cannot show a useful message or react differently to different failures.

Listeners should receive the error code with every notification and, when a received file is the cause, also that file, its type and the underlying exception. The event's argument type may change, but handlers accepting plain EventArgs must still attach, and delivery must stay as it is.

FileTransferErrorOccurred takes an ErrorCode parameter called error and never uses it. Both branches of the method raise FileTransferError with EventArgs.Empty, so whatever the caller knows about the failure is lost at that point. The signature promises something that the event does not deliver.

The callers do have something to say. The device message handler passes the error code it got from the device when there is one, and falls back to ErrorCode.UnknownError when there is not. That distinction is already made upstream, and subscribers cannot see it.

The second source is the catch block around the processing of a received file. There the code holds the exception, the file type and the file itself, and it puts all three into the call to ErrorHandler.HandleError. The very next statement tells subscribers only ErrorCode.UnknownError, and even that code is dropped on the way. So the log can be specific while the user interface can only say that a transfer failed.

What is needed is an argument object that carries the code, the file type, the file and the exception. I make it a small EventArgs subclass called FileTransferErrorEventArgs, with read-only properties from the outside, and declare the event as EventHandler of that type. The neighbouring events already use the generic EventHandler with their own argument classes, so this brings FileTransferError in line with them.

The alternative is to leave the event as a plain EventHandler and pass the derived object through it. That is the most cautious option for compatibility, but every interested listener would have to cast, and nothing in the declaration would tell them that there is anything to cast to. I prefer the typed event because the information is then discoverable where people subscribe.

The typed event is safe for the subscribers I know of. The communicator and the online application attach method groups, and a method taking object and EventArgs converts to the new delegate type because its parameter is a base class of the new argument. The test that counts errors attaches an untyped lambda, which simply infers the new type. Code that stores a handler in an EventHandler variable and then attaches it would stop compiling, as would a lambda that declares its parameter as EventArgs; I know of none, but it is worth a search before merging.

FileTransferErrorOccurred has to keep its signature, since the message handler calls it with just a code. It now builds an argument object with that code, FileType.Unknown, and null for both file and exception. I considered adding optional parameters to it instead, but the file details belong only to this class's own processing, and widening a public method for one internal caller is unnecessary. A private RaiseFileTransferError takes the finished argument object, and both paths go through it.

Delivery must not shift while I do this. With a Dispatcher set, the handlers are queued through BeginInvoke; without one, they run synchronously on the calling thread. The private method keeps exactly that condition and those two outcomes, and only the second argument differs. The comment explaining the threading moves along with the branch, reworded because the caller is not always a thread-pool thread: the message handler can come in from its own thread.

Take a call of FileTransferErrorOccurred(ErrorCode.UnknownError) with no dispatcher. Today a handler receives EventArgs.Empty and can read nothing from it. With the new lines it receives an object whose ErrorCode is UnknownError, whose FileType is Unknown, and whose File and Cause are null. Any other code passed in arrives just as it was given, which is the part that matters most for failures the device reports.

Now take a received file named 7_40013.bin, with fileType equal to ManualRecording, whose processing throws an IOException. Today the error handler gets the text "Unexpected error while receiving ManualRecording 7_40013.bin." and the subscribers get EventArgs.Empty. Afterwards the error handler gets the same text, and the subscribers get ErrorCode.UnknownError together with ManualRecording, that FileInfo and that same IOException. I keep UnknownError here because the exception does not map to a device code, and inventing a mapping would be guesswork.

Two edges deserve a word in the documentation comments. File and Cause are null when no received file is involved, so a listener has to check before using them. Also, File is the same FileInfo that the processing works on, so if the failure comes after a move, it probably points at the new location rather than the place where the file arrived. I think that is the more useful answer for someone looking for the file, and copying the FileInfo up front would only preserve a path that may no longer exist.

A test should set Dispatcher to null, subscribe, call FileTransferErrorOccurred with a chosen code, and check that exactly one notification arrives with that code, FileType.Unknown, and null for File and Cause. A second should make the processing of a received file fail and check that the notification names the file and type and carries the thrown exception. A third, nearly a compile check, should attach a handler declared with plain EventArgs, because that is the compatibility existing subscribers depend on.

@@ -26,6 +26,48 @@
 namespace VelleLia.AdsDiagnostics.Core
 {
 	/// <summary>
+	/// Describes a failed file transfer, or a failure while processing a received file.
+	/// </summary>
+	public class FileTransferErrorEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments.
+		/// </summary>
+		/// <param name="errorCode">Code describing the failure.</param>
+		/// <param name="fileType">Type of the file, Unknown if no received file is involved.</param>
+		/// <param name="file">The received file, null if no received file is involved.</param>
+		/// <param name="cause">The exception behind the failure, null if there is none.</param>
+		public FileTransferErrorEventArgs(ErrorCode errorCode, FileType fileType, FileInfo file, Exception cause)
+		{
+			ErrorCode = errorCode;
+			FileType = fileType;
+			File = file;
+			Cause = cause;
+		}
+
+		/// <summary>
+		/// Code describing the failure.
+		/// </summary>
+		public ErrorCode ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Type of the file that failed, Unknown if no received file is involved.
+		/// </summary>
+		public FileType FileType { get; private set; }
+
+		/// <summary>
+		/// The file that failed, null if no received file is involved. If the file was moved before
+		/// the failure this may refer to its new location.
+		/// </summary>
+		public FileInfo File { get; private set; }
+
+		/// <summary>
+		/// The exception behind the failure, null if there is none.
+		/// </summary>
+		public Exception Cause { get; private set; }
+	}
+
+	/// <summary>
 	/// Encapsulates handling of FTP transfers of log and recording files. Eventual syncronization between log files on
 	/// the encoder and those stored by the application is handled within the FileHandler.
 	/// </summary>
@@ -81,7 +123,10 @@
 		#region Events
 
 		public event EventHandler<DeviceFileReceivedEventArgs> FileReceived = delegate { };
-		public event EventHandler FileTransferError = delegate { };
+		/// <summary>
+		/// Raised when a transfer fails or a received file cannot be processed.
+		/// </summary>
+		public event EventHandler<FileTransferErrorEventArgs> FileTransferError = delegate { };
 		public event EventHandler<FileReceivedEventArgs> HistoryFileReceived = delegate { };
 		public event EventHandler<FileReceivedEventArgs> RecordingFileReceived = delegate { };
 		public event EventHandler<FileReceivedEventArgs> AlarmFileReceived = delegate { };
@@ -124,18 +169,13 @@
 
 		public Dispatcher Dispatcher { get; set; }
 
+		/// <summary>
+		/// Notifies listeners of a transfer error that is not tied to a received file.
+		/// </summary>
+		/// <param name="error">Code passed on to the listeners.</param>
 		public void FileTransferErrorOccurred(ErrorCode error)
 		{
-			// With a dispatcher set, listeners are called asynchronously on its thread; without
-			// one they run synchronously on the calling thread, here a thread-pool thread.
-			if (Dispatcher != null)
-			{
-				Dispatcher.BeginInvoke(FileTransferError, this, EventArgs.Empty);
-			}
-			else
-			{
-				FileTransferError(this, EventArgs.Empty);
-			}
+			RaiseFileTransferError(new FileTransferErrorEventArgs(error, FileType.Unknown, null, null));
 		}
 
 		private void RaiseAlarmsReceived(List<Alarm> alarms)
@@ -265,13 +305,27 @@
 				// The error is reported with its stack trace and the UI notified; it is not
 				// rethrown, as an exception leaving a thread-pool work item ends the process.
 				ErrorHandler.HandleError(ex, "FileHandler.HandleFile", string.Format("Unexpected error while receiving {0} {1}.", fileType, stateObj.File.Name));
-				FileTransferErrorOccurred(ErrorCode.UnknownError);
+				RaiseFileTransferError(new FileTransferErrorEventArgs(ErrorCode.UnknownError, fileType, stateObj.File, ex));
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private void RaiseFileTransferError(FileTransferErrorEventArgs args)
+		{
+			// With a dispatcher set, listeners are called asynchronously on its thread; without
+			// one they run synchronously on the calling thread, which may be a thread-pool thread.
+			if (Dispatcher != null)
+			{
+				Dispatcher.BeginInvoke(FileTransferError, this, args);
+			}
+			else
+			{
+				FileTransferError(this, args);
+			}
+		}
 
 		private void RaiseLogFileReceived(FileInfo file)
 		{
